The directory-page helper shared by the tests builds its XML by pasting the URL, the PR and each further URL straight into element text. Real submission pages often have query strings such as "?cat=1&step=2", and the bare ampersand makes the list file malformed. The loader then treats the whole file like the truncated one in the first test: it adds no page and reports nothing, so a test fails for the wrong reason or passes without checking anything. Values containing XML-special characters should come back from a written list exactly as given, and a test should prove it.

TestFolders.Page builds a Page fragment by concatenating strings. The URL goes between URL tags, the PR between PR tags, and each further URL between its own URL tags inside FurtherURLs. The comment above the return says so plainly: values are inserted as given. WriteDirectoryList then wraps the fragments in a Directories root and writes the file unchanged. Nothing along the way turns an ampersand, a less-than sign or a quote into its XML form.

So Page("http://q.example/submit.php?cat=1&step=2", "4") today produces "<URL>http://q.example/submit.php?cat=1&step=2</URL>". An XML parser reads "&step" as the start of an entity reference with no terminating semicolon, and the document cannot be parsed. The first test already shows what CDirectoryInfoLoader does with a list it cannot parse: the file is skipped quietly and contributes no pages. A test that writes such a URL gets an empty page list rather than a clear error. The same happens to a further URL, and to a PR holding "<" or "&", though that case is unlikely.

The fix belongs in the helper, not in every caller. I will pass each inserted value through SecurityElement.Escape from System.Security, which is already in the base library and needs only a using directive. It turns &, <, >, " and ' into &amp;, &lt;, &gt;, &quot; and &apos;. All five are legal in element text, and a parser reads them back as the original characters. After the change the example above is written as "<URL>http://q.example/submit.php?cat=1&amp;step=2</URL>". The loader most likely reads element text through a standard XML reader, so it should hand back the original string with a literal ampersand. The new test will check exactly that, so the assumption does not go unchecked.

The helper hints at other routes. One is building the fragment with XmlDocument or XElement. That would rewrite the whole helper, including the fixed field mappings, and would add nothing the mappings need, because they are constant strings with no special characters. Another is making callers pre-escape their URLs. That would leave a trap for every future test and would change what ProgramTests passes. Escaping at the three insertion points is the smallest change that makes the helper correct for any input.

Existing callers keep working. ProgramTests passes URLs through Page(URL, "1") and Page(URL, "6"), and the first test here uses plain http URLs. None of these contain special characters, so the escaped text is byte for byte what is written today. SecurityElement.Escape returns null for a null argument, and concatenating null gives an empty string, so a null URL or PR still yields the empty element it yields now. With no further URLs, the empty-array branch still leaves the FurtherURLs element out, and the loader still reads it as null, as the first test asserts. The order of the five mappings is untouched, so the CATEGORY mapping stays at index 4. The "Values are inserted as given" comment becomes false and has to say that values are escaped as XML text.

For the test, I want one list file in the installed folder and an empty data folder, so that exactly one page comes back and Single() can pick it out. The page URL carries a two-parameter query with an ampersand. The further URL carries an ampersand and an apostrophe, so that more than one escaped character is checked. The test asserts that the page URL, the PR and the further URL array come back equal to the strings passed in. It also asserts that there are still five field mappings, which shows the rest of the fragment parsed normally after the escaped text.

Under the present helper this test would fail at Single(), since the malformed file gives no pages. That is the behaviour the task describes, and the test pins it down so the helper cannot regress to raw insertion.

The remaining edge case is a caller that has already escaped a value by hand, for example passing "&amp;". It would now be escaped twice and load back as the literal text "&amp;". No current caller does this, and passing the real value is the natural contract for a helper that describes its arguments as the page's URL, PR and further URLs.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using WebBrowserApp;
@@ -106,10 +107,11 @@
             // With no further URLs the FurtherURLs element is left out entirely, and the loader
             // then reads FurtherURLs as null.
             string Further = FurtherURLs.Length == 0 ? "" :
-                "<FurtherURLs>" + string.Concat(FurtherURLs.Select(u => "<URL>" + u + "</URL>")) + "</FurtherURLs>";
-            // Values are inserted as given. The five mappings come in a fixed order, so the
-            // CATEGORY mapping is always at index 4.
-            return "<Page><URL>" + URL + "</URL><PR>" + PR + "</PR>" + Further + "<FieldMappings>" +
+                "<FurtherURLs>" + string.Concat(FurtherURLs.Select(u => "<URL>" + SecurityElement.Escape(u) + "</URL>")) + "</FurtherURLs>";
+            // Values are escaped as XML text, so a URL with a query string such as "?a=1&b=2"
+            // keeps the file well formed and loads back as given. The five mappings come in a
+            // fixed order, so the CATEGORY mapping is always at index 4.
+            return "<Page><URL>" + SecurityElement.Escape(URL) + "</URL><PR>" + SecurityElement.Escape(PR) + "</PR>" + Further + "<FieldMappings>" +
                 "<FieldMapping><FieldType>TEXT</FieldType><HTMLField>title</HTMLField><DATAField>TITLE</DATAField></FieldMapping>" +
                 "<FieldMapping><FieldType>TEXT</FieldType><HTMLField>url</HTMLField><DATAField>URL</DATAField></FieldMapping>" +
                 "<FieldMapping><FieldType>CHECKBOX</FieldType><HTMLField>agree</HTMLField><DATAField>AGREERULES</DATAField></FieldMapping>" +
@@ -153,6 +155,25 @@
             Assert.Equal(CFieldMapping.T_FIELD_TYPE.CATEGORY, Category.FieldType);
             Assert.Equal("cat", Category.HTMLFieldName);
             Assert.Equal("CATEGORY_ID", Category.DataFieldName);
+        }
+
+        [Fact]
+        public void DirectoryPageURLsWithXmlSpecialCharactersLoadAsWritten()
+        {
+            string Installed = TestFolders.NewFolder(), Data = TestFolders.NewFolder();
+            // An ampersand separates query parameters. Written raw, it would make the list file
+            // unparsable, and the loader would skip it without a word.
+            TestFolders.WriteDirectoryList(Path.Combine(Installed, "query.dr"),
+                TestFolders.Page("http://query.example/submit.php?cat=1&step=2", "4", "http://query.example/more?a=1&name='x'"));
+
+            CDirectoryInfoLoader Loader = new CDirectoryInfoLoader(Data, Installed);
+
+            // The single page comes back with every value exactly as it was passed in.
+            CPageWithFields Page = Loader.Pages.Pages.Single();
+            Assert.Equal("http://query.example/submit.php?cat=1&step=2", Page.URL);
+            Assert.Equal("4", Page.PR);
+            Assert.Equal(new[] { "http://query.example/more?a=1&name='x'" }, Page.FurtherURLs);
+            Assert.Equal(5, Page.FieldMappings.FieldMappings.Count);
         }
 
         [Fact]
